Reading technicians from the register takes two steps almost everywhere. One query finds ids and another fetches each row, so listing costs one statement per technician on top of the first, and looking up the default costs two. A row deleted by another connection between the steps would leave a null entry in the list, which the code assumes cannot happen.

We want whole technicians read in one pass by one shared route, with the column list still kept in a single place. Results, ordering, the choice of default and merge outcomes must stay as they are for callers.

Technicians() first collects ids ordered by padrao DESC and then by nome COLLATE NOCASE, and calls LoadTechnician for each one. That method creates a command, selects a single row by id and maps it. DefaultTechnician() repeats the pattern on a smaller scale: it asks for an id where padrao = 1 and, if it gets one, goes back for the row. The ordering and filtering happen in one statement and the useful data arrives in another, although both read the same table.

The cause is that LoadTechnician does two jobs at once. It decides which row to fetch, always by id, and it knows how to turn a reader row into a CadTechnician. Nobody can reuse the mapping without accepting the lookup by id, so every other read has to reduce itself to an id first. Separating those jobs is what removes the duplication; tidying the callers alone would not.

With three technicians stored, say ids 4, 7 and 9 with 7 as the default, the present listing runs four statements: one returning 7 followed by the other two in name order, and then three selects by id. Under the new lines one statement returns the three full rows in that same order, and each is mapped as the reader advances. For the default, the present lines run two statements to return technician 7, and the new ones run one. If no row has padrao = 1, the id lookup gives null today; the new query gives an empty list, and FirstOrDefault turns that into null as well.

There is also a small correctness gain. The list code puts a null-forgiving mark on every loaded row, which holds only if no row disappears between the id query and the load. The lock on _gate protects one instance, but a second connection to the same database file could delete a row in between. The caller would then receive a list with a null in it. The callers I know of in the program read names from that list, count it, copy it or put it whole into a transfer payload, so a null entry would surface far away from its cause. One statement has no such gap.

I considered moving the column list into a constant and leaving each method to build its own command and loop. That would keep the columns in one place but repeat the reader handling, and the mapping depends on column positions, so the select and the mapping should stay close together. QueryTechnicians therefore owns the select and takes only what follows the table name, while ReadTechnician sits right below it and maps the current row. The tail is always a literal written in this class, and the id still travels as a parameter.

LoadTechnician stays, because loading by id is a real need and other parts of this partial class may well call it. I widen its id to a nullable long, so a call that passes a plain long still compiles, and a null id means no technician. FindTechnicianMatch then hands the result of TechnicianMatch straight over instead of unwrapping it first. The answer is the same: a matched id gives its row, and no match gives null.

MergeTechnician gains from the same thing. Today it holds the matched id in existing, tests it for null, and later loads the row with another null-forgiving mark and repeated existing.Value. It can load the match at the start and branch on current. When nothing matches, current is null and the insert path runs as before. When the match is id 7, current.Id is 7, because the mapping reads Id from the id column, so the save and the returned pair carry the same number as now.

One narrow case in the merge does change. If another connection deletes the matched row after the match but before the load, the present code dereferences null while copying the fields. With the new lines it finds no current row and inserts the incoming technician as new, which is a sensible reading of that situation. I leave the match itself alone: a save only needs the id, and making it unseal a stored row would add work and a possible failure to a path that has neither today.

Reading many rows through one reader means blobs are unsealed while that reader is open. That is already so for a single row, and the unsealing call receives only the blob value, not the connection, so I expect no interference. The order between technicians with equal names and equal default marks is not fixed by the statement now, and I keep the ORDER BY text as it stands without promising more.

A test should save several technicians with mixed-case names and one default, then check that the list starts with the default, continues by name regardless of case, and carries the document and extra fields of each. It should also check that the default is null when none is marked, and that an unmatched technician gives null from FindTechnicianMatch. For the merge, it should confirm that a match returns the stored id with IsNew false and fills only blank fields, and that a new technician returns true.

@@ -18,9 +18,9 @@
         lock (_gate)
         {
             using var connection = Open();
-            // The default comes first, then names without regard to case; each row is loaded
-            // whole, unsealing its blob.
-            return Ids(connection, "SELECT id FROM tecnicos ORDER BY padrao DESC, nome COLLATE NOCASE").Select(id => LoadTechnician(connection, id)!).ToList();
+            // The default comes first, then names without regard to case; every row comes whole
+            // from this one statement, its blob unsealed.
+            return QueryTechnicians(connection, "ORDER BY padrao DESC, nome COLLATE NOCASE");
         }
     }
 
@@ -41,8 +41,7 @@
         {
             using var connection = Open();
             // If several rows carry padrao = 1, the first by name is taken; none gives null.
-            var found = Scalar(connection, "SELECT id FROM tecnicos WHERE padrao = 1 ORDER BY nome COLLATE NOCASE LIMIT 1");
-            return found is long id ? LoadTechnician(connection, id) : null;
+            return QueryTechnicians(connection, "WHERE padrao = 1 ORDER BY nome COLLATE NOCASE LIMIT 1").FirstOrDefault();
         }
     }
 
@@ -53,7 +52,7 @@
         lock (_gate)
         {
             using var connection = Open();
-            return TechnicianMatch(connection, technician) is { } id ? LoadTechnician(connection, id) : null;
+            return LoadTechnician(connection, TechnicianMatch(connection, technician));
         }
     }
 
@@ -106,8 +105,8 @@
         lock (_gate)
         {
             using var connection = Open();
-            var existing = TechnicianMatch(connection, technician);
-            if (existing is null)
+            var current = LoadTechnician(connection, TechnicianMatch(connection, technician));
+            if (current is null)
             {
                 // any is true when the table already has a row, so only the first technician saved
                 // this way can come in as default; Id = 0 makes SaveTechnician insert.
@@ -118,7 +117,6 @@
             // The stored values win: each listed text field and each extra field is taken from the
             // incoming technician only where the stored one is blank. Name, id and the default
             // mark stay as stored.
-            var current = LoadTechnician(connection, existing.Value)!;
             var fields = new Dictionary<string, string>(current.Fields, StringComparer.Ordinal);
             foreach (var (key, value) in technician.Fields)
                 if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(fields.GetValueOrDefault(key)))
@@ -139,8 +137,8 @@
             };
             // The merged row keeps its own default mark: if it was the default, SaveTechnician
             // clears every row's flag and sets it again on this one.
-            SaveTechnician(connection, merged, existing);
-            return (existing.Value, false);
+            SaveTechnician(connection, merged, current.Id);
+            return (current.Id, false);
         }
     }
 
@@ -198,15 +196,32 @@
         return (long)Scalar(connection, "SELECT last_insert_rowid()")!;
     }
 
-    private CadTechnician? LoadTechnician(SqliteConnection connection, long id)
+    /// <summary>The technician with this id; <c>null</c> when there is no such row or no id.</summary>
+    private CadTechnician? LoadTechnician(SqliteConnection connection, long? id) =>
+        id is { } bound ? QueryTechnicians(connection, "WHERE id = @id", ("@id", bound)).FirstOrDefault() : null;
+
+    /// <summary>
+    /// Reads whole technicians in one statement. The tail is what follows the table name (filter,
+    /// order, limit), and the rows come back in the order it asks for.
+    /// </summary>
+    private List<CadTechnician> QueryTechnicians(SqliteConnection connection, string tail, params (string Name, object Value)[] parameters)
     {
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT id, nome, dados, formacao, conselho, registro, credenciamento, tipo_resp, numero_resp, assinatura, empresa, padrao FROM tecnicos WHERE id = @id";
-        command.Parameters.AddWithValue("@id", id);
+        command.CommandText = "SELECT id, nome, dados, formacao, conselho, registro, credenciamento, tipo_resp, numero_resp, assinatura, empresa, padrao FROM tecnicos " + tail;
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value);
+
+        var found = new List<CadTechnician>();
         using var reader = command.ExecuteReader();
-        if (!reader.Read())
-            return null;
-
+        while (reader.Read())
+            found.Add(ReadTechnician(reader));
+        return found;
+    }
+
+    /// <summary>Builds a technician from the reader's current row; the positions are those of the
+    /// column list in <see cref="QueryTechnicians"/>.</summary>
+    private CadTechnician ReadTechnician(SqliteDataReader reader)
+    {
         // A NULL or empty blob gives an empty document and no fields without calling the
         // protector.
         var (document, fields) = Open(reader.IsDBNull(2) ? null : reader.GetValue(2));
